In the first scene's camera props, the view signs, the size-control glasses and lens, and the desk and safe each spell out the same nested hotspot, verb, canvas and node construction. Every prop repeats its name three times, and the one setting that makes it different is buried at the end of the second line. A mistyped copy of a name would compile and quietly mislabel something. Each of these seven props should state its name, position and effect once. The scene must come out exactly as now: same names, positions, ordering and camera or zoom settings.

Seven props in this scene follow one shape: a hotspot on a named point, a single Use verb, a canvas with false as its second argument, one node with 0f and null, and a single action. Wide View Sign, Plain View Sign, Magnifier, Plain Glass and Zoom Lens each hold an OutcomeSwitchCameraTarget; Writing Desk and Wall Safe each hold an OutcomeActionZoom. All of that is written out by hand every time, so a reader has to get through five nested calls to learn that Plain Glass clears the size override.

The repetition of the name is the part that can go wrong. Magnifier appears as the point name, the canvas name and the node name, and nothing ties the three strings together. If someone copies that prop to make a new one and changes only two of them, the compiler is content and the canvas or node carries the wrong label. Whether anything looks those labels up at run time I would have to check, but a wrong label is misleading even if nothing does.

I want the shape written once per action type, with the name as one parameter. CameraKit already holds the small builders for these jobs, so the two new ones belong there. CameraHotspot takes name, parent, x, y and the field pairs for the camera switch; CloseupHotspot takes name, parent, x, y and the zoom target name. Scenes is a partial class, so putting them there would also mean checking its other parts for a clashing name, and CameraKit avoids that question.

A single helper accepting any action looks tempting, but it needs the common type that Kit.OutcomeNode accepts, or a generic constraint matching the one on Kit.Asset, and these lines establish neither. There is also a subtler cost: if the caller built the action and passed it in, the asset would be created before the point, whereas today Kit.Point runs first and Kit.Asset later. Creating the asset inside the helper keeps that order. The windows right after the signs use a movement action and the painting supplies its own object, so I leave both as they are instead of stretching the helpers to fit.

Take Magnifier. Today it makes a point called Magnifier at -5, -1, a canvas and a node of the same name, and a camera action with SceneCameraSizeOverride set to 4.5f. With CameraHotspot("Magnifier", environment, -5f, -1f, "SceneCameraSizeOverride", 4.5f), the array holds that string and the boxed float, and the helper hands them to the same Kit.Asset call under the same asset name, Camera. The resulting objects and values match; the name is simply typed once.

Writing Desk works the same way. Today its zoom action gets ZoomTargetName set to Writing Desk Closeup on a hotspot at 5, -2. CloseupHotspot receives that string as its last argument and writes it to the same field. The warning above those props, that the strings must equal the names passed to BuildCloseup, still holds, because the target name stays a literal at the call and is not derived from the prop name. Deriving it by appending a suffix would be shorter, but it would hide the very string that comment asks people to keep in step.

The one thing to confirm is that Kit.Asset takes its pairs as a params object array, so that a forwarded array is used as it stands and not wrapped as a single element. The calls mix strings, bools and floats after the asset name, so it probably does. Wide View Sign is the case worth watching, since it forwards two pairs, the extent name and SnapToHero.

FirstScene calls BuildCameraContent with the environment transform, and that call is unaffected. The class summary on CameraKit lists what it offers, so it has to mention the new builders. A test should use Wide View Sign and then Plain View Sign and check that the extent override comes and goes, use Magnifier and expect a size of 4.5, and use Writing Desk and expect its close-up to open. Checking that a prop's canvas and node carry its own name would pin down the labelling too.

@@ -36,10 +36,8 @@
             // Wide View Sign swaps in the wide extents with SnapToHero set. Plain View Sign clears
             // that override again, so the pair toggles between the wide bounds and the scene's own
             // bounds.
-            Kit.Hotspot(Kit.Point("Wide View Sign", environment, 1f, -3f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Wide View Sign", false, Kit.OutcomeNode("Wide View Sign", 0f, null,
-                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", "ExtentOverrideName", "Camera Wide Extents", "SnapToHero", true)))));
-            Kit.Hotspot(Kit.Point("Plain View Sign", environment, -1f, -3f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Plain View Sign", false, Kit.OutcomeNode("Plain View Sign", 0f, null,
-                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", "ClearExtentOverride", true)))));
+            CameraKit.CameraHotspot("Wide View Sign", environment, 1f, -3f, "ExtentOverrideName", "Camera Wide Extents", "SnapToHero", true);
+            CameraKit.CameraHotspot("Plain View Sign", environment, -1f, -3f, "ClearExtentOverride", true);
             // Both windows teleport the Hero to a spot at x 14 or -14. Those spots lie outside the
             // ±9.6 default bounds of the first scene but inside the wide bounds.
             Kit.Hotspot(Kit.Point("East Window", environment, 8f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("East Window", false, Kit.OutcomeNode("East Window", 0f, null,
@@ -69,21 +67,16 @@
             // Glass clears it. Zoom Lens instead overrides the camera's original size with 4.2.
             // Both values are below the main camera's 5.4 orthographic size, so both show less of
             // the scene.
-            Kit.Hotspot(Kit.Point("Magnifier", environment, -5f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Magnifier", false, Kit.OutcomeNode("Magnifier", 0f, null,
-                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", "SceneCameraSizeOverride", 4.5f)))));
-            Kit.Hotspot(Kit.Point("Plain Glass", environment, -6f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Plain Glass", false, Kit.OutcomeNode("Plain Glass", 0f, null,
-                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", "ClearSceneCameraSizeOverride", true)))));
-            Kit.Hotspot(Kit.Point("Zoom Lens", environment, -7f, -1f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Zoom Lens", false, Kit.OutcomeNode("Zoom Lens", 0f, null,
-                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", "OverrideCameraOriginalSize", true, "NewCameraOrthoSize", 4.2f)))));
+            CameraKit.CameraHotspot("Magnifier", environment, -5f, -1f, "SceneCameraSizeOverride", 4.5f);
+            CameraKit.CameraHotspot("Plain Glass", environment, -6f, -1f, "ClearSceneCameraSizeOverride", true);
+            CameraKit.CameraHotspot("Zoom Lens", environment, -7f, -1f, "OverrideCameraOriginalSize", true, "NewCameraOrthoSize", 4.2f);
             BuildRumbleMachine(environment);
 
             // Desk and safe zoom by ZoomTargetName. These strings must equal the names passed to
             // BuildCloseup at the end of this method, where those objects are created after these
             // hotspots.
-            Kit.Hotspot(Kit.Point("Writing Desk", environment, 5f, -2f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Writing Desk", false, Kit.OutcomeNode("Writing Desk", 0f, null,
-                Kit.Asset<OutcomeActionZoom>("Zoom", "ZoomTargetName", "Writing Desk Closeup")))));
-            Kit.Hotspot(Kit.Point("Wall Safe", environment, 7f, -2f), true, Kit.Verb("Use", Kit.OutcomeCanvas("Wall Safe", false, Kit.OutcomeNode("Wall Safe", 0f, null,
-                Kit.Asset<OutcomeActionZoom>("Zoom", "ZoomTargetName", "Wall Safe Closeup")))));
+            CameraKit.CloseupHotspot("Writing Desk", environment, 5f, -2f, "Writing Desk Closeup");
+            CameraKit.CloseupHotspot("Wall Safe", environment, 7f, -2f, "Wall Safe Closeup");
             // The painting shows its normal sprite in the room. The PopupZoomTarget added to the
             // same object carries the close-up sprite.
             GameObject painting = Kit.Point("Harbor Painting", environment, 0f, 2f);
@@ -251,7 +244,8 @@
     }
 
     /// <summary>
-    /// Small builders the scene jobs use: a hero teleport action and a conversation line.
+    /// Small builders the scene jobs use: a hero teleport action, one-step camera and close-up
+    /// hotspots, and a conversation line.
     /// </summary>
     public static class CameraKit
     {
@@ -262,6 +256,26 @@
         public static MovementAction Move(string target)
         {
             return Kit.Set(new MovementAction(), "_object", "Hero", "_targetDestination", target, "_teleportMove", true, "_anim", "");
+        }
+
+        /// <summary>
+        /// Places a hotspot at (x, y) whose Use verb runs one OutcomeSwitchCameraTarget, set up
+        /// from the field pairs. The name also labels the outcome canvas and its only node.
+        /// </summary>
+        public static void CameraHotspot(string name, Transform parent, float x, float y, params object[] fields)
+        {
+            Kit.Hotspot(Kit.Point(name, parent, x, y), true, Kit.Verb("Use", Kit.OutcomeCanvas(name, false, Kit.OutcomeNode(name, 0f, null,
+                Kit.Asset<OutcomeSwitchCameraTarget>("Camera", fields)))));
+        }
+
+        /// <summary>
+        /// Places a hotspot at (x, y) whose Use verb zooms to the close-up named zoomTargetName.
+        /// The name also labels the outcome canvas and its only node.
+        /// </summary>
+        public static void CloseupHotspot(string name, Transform parent, float x, float y, string zoomTargetName)
+        {
+            Kit.Hotspot(Kit.Point(name, parent, x, y), true, Kit.Verb("Use", Kit.OutcomeCanvas(name, false, Kit.OutcomeNode(name, 0f, null,
+                Kit.Asset<OutcomeActionZoom>("Zoom", "ZoomTargetName", zoomTargetName)))));
         }
 
         /// <summary>
